The solver settings page loses its selection when its trees are rebuilt after the display language has changed. The selected tree is found again by comparing titles, but titles are localised, so the old title no longer equals any new one and nothing ends up selected. The user should stay on the tree they were working in, GMNA or thermal analysis, whichever language the page is rebuilt in. Rebuilds in an unchanged language, the order of the trees and the first build should go on behaving as they do now.

RegisterHierarchicalTrees builds two fresh items, one titled from Resources.GMNA and one from Resources.ThermalAnalysis, and then looks for the new item whose Title equals that of the current selection. The inline comment treats the title as a unique identifier while admitting that it is translated. Those two claims conflict. Within one language the title does tell the trees apart, but the old item carries the text it was built with, and the new items carry whatever the resources return now.

Say the user has the thermal tree selected, its title was "A" when it was built, and the resource now yields "B". Under the present lines the predicate compares "B", and the new GMNA title, with "A". Neither matches, FirstOrDefault returns null, and SelectedHierarchicalTree becomes null. The next rebuild does not repair this, because the whole block is skipped when the selection is null. If the title stays "A" in both builds, the match succeeds, which is why the weakness only shows across a language change.

What is missing is an identity that does not depend on display text. I want a small private enum with one member per root tree, and a dictionary that remembers which object was built for which kind in the latest build. On a rebuild I find the kind of the selected object by reference and then pick the new object of the same kind. In the example the selected object is the one stored under ThermalAnalysis, so the new thermal item is selected even though its title is now "B". With an unchanged title the result is the same item as today.

The collection index would also work, since the two trees are always added in the same order. I prefer the explicit kind because an index silently changes meaning if somebody later inserts a tree or makes one conditional, and nothing in the code would warn them. Comparing against titles from every language would be worse still, because it keeps display text as the key. Having one small helper put each tree into both the dictionary and the visible collection keeps the two from drifting apart.

The order of steps matters. The kind has to be read before the dictionary entries are overwritten, otherwise the old object can no longer be recognised. I also read the selection itself before HierarchicalTrees is replaced. The present code checks it only after the replacement, so if a bound control reacts to the new collection by clearing its selection, the check sees null and restores nothing. I have not established that any view does this, but capturing the value first costs nothing and removes the dependency.

A selection that is not one of the remembered root objects needs a decision. Today such an object is matched by Title if it implements IHierarchicalItem, and otherwise the selection becomes null. I keep that title match as the fallback, so an equal title still finds its tree and an unknown one still ends in null. On the very first build nothing is selected, so the restoring block is skipped as before. The dictionary is created in a field initialiser, which C# runs before the base constructor, so it exists even if the base class happens to call this method early.

The public surface does not move. The method keeps its signature, GMNA is still added before thermal analysis, and the change notification for HierarchicalTrees is still raised last. The container registers this class by its constructor with the settings store, and that keeps working as it is. The header comment says the tree is kept when a new one has the same Title, which would no longer be the full rule, so it has to be reworded along with the comment above the restoring block.

A test should select the second tree, switch the resource culture between two languages whose titles differ, call RegisterHierarchicalTrees, and assert that the selection is the second item of the new collection and not the old instance. Doing this twice in a row would confirm that the remembered objects are refreshed on each build. Two more cases are worth pinning: a rebuild without a language change keeps the same tree, and a foreign object with an unknown title leaves the selection null.

@@ -2,9 +2,11 @@
  * Builds the solver settings page with two trees, GMNA and thermal analysis, which a factory
  * produces from the store's SolverSettings; there is no template selector. The constructor builds
  * the trees, selects the first one and subscribes the base class's OnStoreStateChanged to the
- * store. When the trees are rebuilt, the current tree is kept if a new tree has the same Title.
+ * store. When the trees are rebuilt, the current tree is kept by its kind, so a change of display
+ * language does not lose it. Title is compared only for a selection that is not a known root tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PrideZa.SettingsStore;
@@ -20,6 +22,17 @@
 {
     public class SolverSettingsViewModel : ReduxSettingsViewModelBase
     {
+        // Identifies a root tree independently of its title, which follows the display language.
+        private enum SolverTreeKind
+        {
+            Gmna,
+            ThermalAnalysis
+        }
+
+        // The root trees of the latest build.
+        private readonly Dictionary<SolverTreeKind, object> rootTrees =
+            new Dictionary<SolverTreeKind, object>();
+
         public SolverSettingsViewModel(ISettingsStore<SolverSettingsState> store)
             : base(store)
         {
@@ -45,28 +58,35 @@
             var hierarchicalFactory =
                 new SolverHierarchicalTreeFactory((store.GetState() as SolverSettingsState).SolverSettings);
 
+            // Read before the old trees are replaced, while the selection can still be recognised.
+            var previousSelection = SelectedHierarchicalTree;
+            var previousKind = rootTrees
+                .Where(p => ReferenceEquals(p.Value, previousSelection))
+                .Select(p => (SolverTreeKind?)p.Key)
+                .FirstOrDefault();
+
             HierarchicalTrees = new ObservableCollection<object>();
 
-            HierarchicalTrees.Add(new HierarchicalItem(Resources.GMNA, hierarchicalFactory.GetGmnaHierarchicalTree()));
-            HierarchicalTrees.Add(new HierarchicalItem(Resources.ThermalAnalysis, hierarchicalFactory.GetThermAnalysisHierarchicalTree()   ));
-            
+            AddRootTree(SolverTreeKind.Gmna, new HierarchicalItem(Resources.GMNA, hierarchicalFactory.GetGmnaHierarchicalTree()));
+            AddRootTree(SolverTreeKind.ThermalAnalysis, new HierarchicalItem(Resources.ThermalAnalysis, hierarchicalFactory.GetThermAnalysisHierarchicalTree()));
 
-            // Skipped on the first build, where the constructor picks the first tree. Otherwise
-            // the old selection is matched by Title and becomes null if no tree matches.
-            if (SelectedHierarchicalTree != null)
+            // Skipped on the first build, where the constructor picks the first tree. A selection
+            // that is not a known root tree is matched by Title and becomes null if none matches.
+            if (previousSelection != null)
             {
-                SelectedHierarchicalTree =
-                    HierarchicalTrees.FirstOrDefault(
-                        t =>
-                        {
-                            // Title is read from resources, we can assume that title is the unique identificator, which translates into language
-                            var selected = SelectedHierarchicalTree as IHierarchicalItem;
-                            return selected != null &&
-                                   (t as IHierarchicalItem).Title == selected.Title;
-                        });
+                SelectedHierarchicalTree = previousKind.HasValue
+                    ? rootTrees[previousKind.Value]
+                    : HierarchicalTrees.FirstOrDefault(
+                        t => (t as IHierarchicalItem).Title == (previousSelection as IHierarchicalItem)?.Title);
             }
 
             RaisePropertyChanged(nameof(HierarchicalTrees));
         }
+
+        private void AddRootTree(SolverTreeKind kind, object tree)
+        {
+            rootTrees[kind] = tree;
+            HierarchicalTrees.Add(tree);
+        }
     }
 }
